Experience in the game can only grow. A penalty, such as losing part of a level on death or as a punishment, has no supported path today. Passing negative points to the experience gain happens to work, but the loss is doubled while the learning bonus is active. The total can also fall below the start of the current level, or below zero, while the level stays the same.

I want a proper way to take experience away, either as points or as a share of the current level. The caller chooses whether the loss may drop the character's level. The total should never fall below a sensible floor, and the level should never fall below the starting one.

Today the experience rules in Params are one-directional. `calculateExp(level)` returns `100 * level * level`, the total that reaches a level. `increaseExp(points)` adds `(int)(points * extra_exp)` to `EXP_POINTS` and then walks `level` upward while `exp >= calculateExp(level + 1)`. Only if it moved does it write `LEVEL` and call `showLevelUp()`. After that it always calls `updateExp()`. `increaseExpPercent(share)` converts a share of the span between `calculateExp(level)` and `calculateExp(level + 1)` into points and hands them to `increaseExp`. Nothing here can lower a level, and there is no function meant for losing experience.

The only way to express a loss today is a negative argument to `increaseExp`, and that path behaves poorly. The negative value is multiplied by `extra_exp`, so while LEARN lasts the loss is doubled, which is the opposite of what a bonus factor should do. Nothing clamps the result. The upward loop never runs, so `LEVEL` keeps its value while `EXP_POINTS` can sink below `calculateExp(LEVEL)` or below zero. The HUD probably computes the level bar from `calculateExp(LEVEL)` as the start of the span; the MainGUI code subtracts a level start from `calculateExp(LEVEL+1)`. An exp total under that start would give a negative fill.

Here is an example under the present lines, for a character at level 3 with 950 experience. `increaseExp(-200)` with the factor at 1 stores 750 and keeps level 3, although 750 is below the 900 that level 3 starts at. With LEARN active it stores 550.

I add a real counterpart, `decreaseExp(int points, bool b_lose_level)`. The flag is the option the task asks for, because penalties differ in kind. A death penalty might be allowed to drop a level. A smaller punishment should only eat into progress. I considered a separate function per mode, but the two share everything except the floor and the level update. A single boolean in the style of `updateExtra(bool b_refresh)` fits the file better.

The floor is the key decision. Without `b_lose_level`, the total stops at `calculateExp(level)`, the start of the level that is kept, so the bar bottoms out at empty and never goes negative. With `b_lose_level`, the total stops at `calculateExp(MIN_LEVEL)`. The summary of `calculateExp` says 100 is the total of level 1, the start, so a character can never go below where a new one begins. `MIN_LEVEL` is a new public constant of 1. I want the "level 1 is the start" rule written down once instead of as a bare 1 in several places. The loss is not multiplied by `extra_exp`, because the LEARN factor is a bonus on gains.

When the floor is applied, I take `Min(current, Max(floor, current - points))`. The outer `Min` matters for data that is already below the floor, for instance a save whose `EXP_POINTS` is under the level start. A loss must never raise the total just because the floor sits above it. Non-positive points return at once, so a "loss" of negative size cannot turn into a gain through this path.

When levels may be lost, the new level has to be derived from the remaining total. I add `getLevelForExp(exp)` as the inverse of `calculateExp`. It starts at `MIN_LEVEL` and climbs while `exp >= calculateExp(level + 1)`, the same comparison `increaseExp` uses, so the two directions agree on exactly where the thresholds lie. It gives 1 for 0 to 399, 2 for 400 to 899, and 3 at 900. I take `Min(level, getLevelForExp(exp))` so a loss can never raise `LEVEL`. That could otherwise happen if the stored level lags behind the stored total.

I do not rewrite the loop in `increaseExp` on top of `getLevelForExp`. They look interchangeable, but they differ when `LEVEL` is stored as 0 with under 100 experience. The existing loop leaves level 0, while the helper would report 1 and trigger a level-up screen. Keeping the loop keeps gains exactly as they are.

If the level drops, `LEVEL` is written and `updateExtra(true)` is called. The PV and PE maximums are recomputed there, and they probably depend on the level. Passing true redraws the HUD bars with the new maximums. Whether `calculateMaxPV` clamps the current PV down to a lowered maximum still has to be checked in `Character`. No level-up screen is shown for a drop, and there is no level-down screen to call. `updateExp()` is called at the end in every case, as `increaseExp` does, so the experience display follows the new total.

`decreaseExpPercent(float share, bool b_lose_level)` mirrors `increaseExpPercent`. It measures the share against the span of the current level, so 0.3 always means 30% of a level's worth, whatever the level. Take level 3 with 950 experience again. The span is `calculateExp(4) - calculateExp(3)`, which is 1600 minus 900, or 700, and 0.3 of it is 210. With `b_lose_level` true the total becomes 740, and `getLevelForExp(740)` is 2, so `LEVEL` drops to 2. With false the total stops at 900 and the level stays 3.

`increaseExp` gets one behavioural change that a caller could notice. A negative `points` now goes to `decreaseExp(-points, false)` and returns. I chose false because the old negative path never changed `LEVEL`, and the closest faithful version of it is a loss that keeps the level. The difference is that the total now stops at the level start and the LEARN factor no longer doubles it. In the earlier example, `increaseExp(-200)` at 950 on level 3 now stores 900 in both LEARN states, instead of 750 or 550. Positive and zero points run exactly as before. Zero still stores the same total and still calls `updateExp()`. A negative argument of `int.MinValue` negates to itself. `decreaseExp` then sees a non-positive value and does nothing, which is harmless.

The header comment gets a sentence describing losses and their floors, and the `increaseExp` summary mentions the negative case, so neither comment is left describing gains as the only path. No existing name changes. Callers of `calculateExp`, `increaseExp` and `increaseExpPercent`, including the HUD's span computation, keep getting the same values for the inputs they pass today.

A test should pin down several cases. `getLevelForExp` should return 1 at 0 and 399, 2 at 400, and 3 at 900. `decreaseExp(200, false)` from level 3 and 950 should leave 900 and level 3, and `decreaseExp(200, true)` from the same state should leave 750 and level 2. A loss far larger than the total should stop at 100 and level 1. A total already below the floor should be left unchanged. While LEARN is active, a negative `increaseExp` should not be doubled. Finally, positive gains should still reach the same totals and levels as before.

@@ -5,6 +5,8 @@
  * panel buttons (0 is the bare hands), Harvest is the crop code stored in the cell files (0 is a
  * tilled field, so crops start at 1), region runs from the north rows of the world to the south.
  * Experience: EXP_POINTS is the total gathered, calculateExp(level) the total that reaches level.
+ * Experience can also be lost (decreaseExp): the total never falls below the start of the kept
+ * level, or below calculateExp(MIN_LEVEL) when the loss may take levels away.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 	public static float MIN_WAITING_TIME = 2f;
 	public static float MAX_WAITING_TIME = 5f;
 	public static float MAX_SPEED = 10f;
+
+	// lowest level, the one a new character starts at
+	public const int MIN_LEVEL = 1;
 
 	// experience factor, 2 while the LEARN state lasts
 	private static float extra_exp = 1f;
@@ -163,10 +168,27 @@
 	}
 
 	/// <summary>
+	/// Level that a total of experience reaches: the highest level whose calculateExp is not above
+	/// exp, never below MIN_LEVEL (0 to 399 give 1, 400 gives 2, 900 gives 3).
+	/// </summary>
+	public static int getLevelForExp(int exp) {
+		int level = MIN_LEVEL;
+		while (exp >= calculateExp(level + 1)) {
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Adds experience (times the extra factor); each threshold passed raises LEVEL by one, and a
-	/// raise opens the level-up screen.
+	/// raise opens the level-up screen. Negative points are a loss that keeps the level, as
+	/// decreaseExp(-points, false).
 	/// </summary>
 	public static void increaseExp(int points) {
+		if (points < 0) {
+			decreaseExp(-points, false);
+			return;
+		}
 		int exp = ItemsActivity.getInstance().getStatusParam("EXP_POINTS") + (int)(points * extra_exp);
 		ItemsActivity.getInstance().setStatusParam("EXP_POINTS", exp);
 
@@ -193,6 +215,42 @@
 	}
 
 	/// <summary>
+	/// Takes experience away, unaffected by the extra factor. With b_lose_level the total may fall
+	/// through the thresholds and LEVEL drops to the level it still reaches, never below
+	/// MIN_LEVEL (the total stops at calculateExp(MIN_LEVEL)); without it LEVEL stays and the
+	/// total stops at the start of that level. A total already below its floor is left as it is.
+	/// </summary>
+	public static void decreaseExp(int points, bool b_lose_level) {
+		if (points <= 0) {
+			return;
+		}
+
+		int level = ItemsActivity.getInstance().getStatusParam("LEVEL");
+		int floor = b_lose_level ? calculateExp(MIN_LEVEL) : calculateExp(level);
+		int current = ItemsActivity.getInstance().getStatusParam("EXP_POINTS");
+		int exp = System.Math.Min(current, System.Math.Max(floor, current - points));
+		ItemsActivity.getInstance().setStatusParam("EXP_POINTS", exp);
+
+		if (b_lose_level) {
+			int new_level = System.Math.Min(level, getLevelForExp(exp));
+			if (new_level != level) {
+				ItemsActivity.getInstance().setStatusParam("LEVEL", new_level);
+				updateExtra(true);
+			}
+		}
+		MainActivity.getInstance().updateExp();
+	}
+
+	/// <summary>
+	/// Takes away a share of the experience between the current level and the next (0.3 = 30%),
+	/// the counterpart of increaseExpPercent.
+	/// </summary>
+	public static void decreaseExpPercent(float share, bool b_lose_level) {
+		int level = ItemsActivity.getInstance().getStatusParam("LEVEL");
+		decreaseExp((int)((calculateExp(level + 1) - calculateExp(level)) * share), b_lose_level);
+	}
+
+	/// <summary>
 	/// Recomputes the values derived from the stats and the timed states: the character's PV and
 	/// PE maximums and the experience factor (double while LEARN lasts). b_refresh also redraws
 	/// the HUD bars.
